The rule that pi cards only score beyond the ninth ("picount - 9, floored at zero") is written out three times. The local and opponent branches of REFRESH_TAKEN_CARD each repeat the same if/else block and the same gen + di + guang + pi sum. The single-card case in delayqiangpiboomOther repeats the threshold again as a bare `- 10 + 1 > 0` test. If the scoring rule changes, all three copies have to change together. The rule should be written once and shared by both sides and by the pi-removal animation, with scores and labels staying exactly as they are now.

Today REFRESH_TAKEN_CARD branches on whether `dd.playerIndex` matches the local desk index. Each branch converts `dd.picount` to an int and applies the same two-way if/else. If `picount - 10 + 1` is negative the value becomes 0, otherwise it becomes `picount - 10 + 1`. Each branch then adds that value to `dd.gencount`, `dd.dicount` and `dd.guangcount`, all converted with `System.Convert.ToInt32`. Within this computation the branches differ only in the local variable, `mypicount` or `dmpicount`, which field receives the result, `gendiguangpoint_my` or `gendiguangpoint_DM`, and which label shows it. Beyond that, the arithmetic is copied character for character.

A third copy sits in delayqiangpiboomOther. When one pi card is taken away, the total is lowered only if `System.Convert.ToInt32(counttext) - 10 + 1 > 0`. The comment there says this mirrors the rule in REFRESH_TAKEN_CARD, but nothing in the code ties them together. Someone who changes the threshold in the message handler could easily miss the animation and leave the displayed total out of step with the next server refresh.

I want two small private helpers. `CountPiPoints(int picount)` returns the pi contribution, `picount - 10 + 1` clamped at zero. `CountTakenCardPoints(YBHTDataClass.REFRESH_TAKEN_CARD dd)` returns gen + di + guang plus `CountPiPoints` of the converted pi count. Both branches of REFRESH_TAKEN_CARD then collapse to a single assignment of `CountTakenCardPoints(dd)` into their own field. The single-card condition becomes `CountPiPoints(System.Convert.ToInt32(counttext)) > 0`.

Two helpers rather than one, because the animation works from the label text and not from a message. It needs only the pi part. Both branches need the whole sum, and taking the message object keeps the four conversions in one place. I also considered one helper that sets both the field and the label, taking the label object as a parameter. The branches differ in more than that, though. The opponent branch logs the total before setting its label, and the badge coroutine gets a different pi-count object. Folding all that into one call would hide the asymmetry and risk reordering the log. Returning an int keeps every field, label and log exactly where it is.

The clamp needs care. The old code tests `< 0` and otherwise subtracts. The helper computes `picount - 10 + 1` once and resets it to 0 when negative, which is the same function. For picount 12 both give 3. For picount 9 both give 0. For picount 5 the old code took the first branch and gave 0, and the helper clamps -4 to 0. With gen 2, di 1, guang 0 and pi 12, the local label shows 6 before and after. In the animation, "12" gives a pi value of 3, which is above zero, so the total still drops by one. "9" gives 0, so the total stays while the label still becomes "8". `max(x - 9, 0) > 0` holds exactly when `x - 9 > 0`, so the condition is unchanged for every integer.

Nothing visible to callers changes. REFRESH_TAKEN_CARD keeps its public signature and still takes a byte-array message. delayqiangpiboomOther keeps its parameters and is still started with the same two lists from the rob-handling code. The helpers are private by default, like the coroutine, so no other class gains a new dependency. `genpoint_my`, `genpoint_DM`, the badge coroutine calls and the `dd.picount > 0` guards stay as they are. The raw picount still goes to the badge, not the adjusted one. The delayrefreshpiqu call after the branches is untouched.

Comments need adjusting. In the local branch, the comment explaining the adjusted pi value belongs with the helper now. I keep the worked example and the note about delayqiangpiboomOther next to the assignment. The opponent comment still describes the same rule, but it no longer has a block of its own to sit above, so it is shortened. The comment in the animation should point to the shared helper instead of spelling out `9 - 10 + 1`.

A test should pin `CountPiPoints` at 0, 5, 9, 10 and 12, expecting 0, 0, 0, 1 and 3. It should also check that `CountTakenCardPoints` on a message with gen 2, di 1, guang 0 and pi 12 returns 6. Such a test probably needs a hand-built REFRESH_TAKEN_CARD instance rather than parsed bytes, since the parser belongs to the wider program.

@@ -36,24 +36,10 @@
         // is treated as the opponent.
         if ((byte)GlobalClass.CurrentPlayer.DeskIndex == dd.playerIndex)
         {
-            int mypicount = System.Convert.ToInt32(dd.picount);
-
-            // Only pi beyond the ninth add to points, so the value becomes picount - 9 with a
-            // floor of zero. For example, picount 12 gives 3, picount 9 gives 0 through the else
-            // branch, and picount 5 gives 0 through the first branch.
-            if (mypicount - 10 + 1 < 0)
-            {
-                mypicount = 0;
-            }
-            else
-            {
-                mypicount = mypicount - 10 + 1;
-            }
-
-            // The total is gen + di + guang + adjusted pi. For example, gen 2, di 1, guang 0 and
-            // pi 12 give 2 + 1 + 0 + 3 = 6. It is kept in gendiguangpoint_my so that
+            // The total is gen + di + guang + pi beyond the ninth. For example, gen 2, di 1,
+            // guang 0 and pi 12 give 2 + 1 + 0 + 3 = 6. It is kept in gendiguangpoint_my so that
             // delayqiangpiboomOther can lower it later.
-            gendiguangpoint_my = System.Convert.ToInt32(dd.gencount) + System.Convert.ToInt32(dd.dicount) + System.Convert.ToInt32(dd.guangcount) + mypicount;
+            gendiguangpoint_my = CountTakenCardPoints(dd);
             Point_lable_my.GetComponent<UILabel>().text = gendiguangpoint_my.ToString();
             // genpoint_my keeps the raw gen count apart from the combined total.
             genpoint_my = System.Convert.ToInt32(dd.gencount);
@@ -67,20 +53,9 @@
         }
         else
         {
-            // Same pi rule as the local branch (picount - 9, floored at zero), but the results go
-            // to the opponent fields gendiguangpoint_DM and genpoint_DM.
-            int dmpicount = System.Convert.ToInt32(dd.picount);
-
-            if (dmpicount - 10 + 1 < 0)
-            {
-                dmpicount = 0;
-            }
-            else
-            {
-                dmpicount = dmpicount - 10 + 1;
-            }
-
-            gendiguangpoint_DM = System.Convert.ToInt32(dd.gencount) + System.Convert.ToInt32(dd.dicount) + System.Convert.ToInt32(dd.guangcount) + dmpicount;
+            // Same total as the local branch, but the results go to the opponent fields
+            // gendiguangpoint_DM and genpoint_DM.
+            gendiguangpoint_DM = CountTakenCardPoints(dd);
             UnityEngine.Debug.Log("====refreshcountAni======refreshcountAni=====refreshcountAni============gendiguangpoint_DM===" + gendiguangpoint_DM);
             // The opponent's label shows the same combined total that the local branch computes
             // for its own label.
@@ -98,6 +73,29 @@
         // dm-prefixed ones, together with playerIndex.
         StartCoroutine(delayrefreshpiqu(dd.picardString, dd.dmpicardString, dd.playerIndex, dd.guangcardString, dd.dicardString, dd.gencardString, dd.dmguangcardString, dd.dmgencardString, dd.dmdicardString));
     }
+    /// <summary>
+    /// Only pi beyond the ninth add to points, so the value is picount - 9 with a floor of zero.
+    /// For example, picount 12 gives 3, while picount 9 and picount 5 both give 0.
+    /// </summary>
+    int CountPiPoints(int picount)
+    {
+        int pipoints = picount - 10 + 1;
+        if (pipoints < 0)
+        {
+            pipoints = 0;
+        }
+        return pipoints;
+    }
+
+    /// <summary>
+    /// Point total for one side of a REFRESH_TAKEN_CARD message: gen, di and guang in full plus
+    /// the pi points from CountPiPoints.
+    /// </summary>
+    int CountTakenCardPoints(YBHTDataClass.REFRESH_TAKEN_CARD dd)
+    {
+        return System.Convert.ToInt32(dd.gencount) + System.Convert.ToInt32(dd.dicount) + System.Convert.ToInt32(dd.guangcount) + CountPiPoints(System.Convert.ToInt32(dd.picount));
+    }
+
     /// <summary>
     /// 强杠飞机，多个的时候
     /// </summary>
@@ -164,11 +162,11 @@
             if (counttext != string.Empty && System.Convert.ToInt32(counttext) - 1 >= 0)
             {
                 MY_pi_count.GetComponentInChildren<UILabel>().text = (System.Convert.ToInt32(counttext) - 1).ToString();
-                // Mirrors the pi rule in REFRESH_TAKEN_CARD, where a removed pi lowers points only
+                // Uses the same pi rule as REFRESH_TAKEN_CARD, so a removed pi lowers points only
                 // if the shown count was above nine. With counttext "12" the total drops by one.
-                // With "9" the label still becomes "8", but 9 - 10 + 1 = 0 is not above zero, so
-                // the total stays the same.
-                if (gendiguangpoint_my > 0 && System.Convert.ToInt32(counttext) - 10 + 1 > 0)
+                // With "9" the label still becomes "8", but CountPiPoints(9) is 0, so the total
+                // stays the same.
+                if (gendiguangpoint_my > 0 && CountPiPoints(System.Convert.ToInt32(counttext)) > 0)
                 {
                     gendiguangpoint_my -= 1;
                 }
